Tests that run the app's services against the portal server only ever meet a portal that works. The fixture starts the server, leaves it answering, and stops it at the end, so a test cannot check what the app does when the portal returns an error, drops the connection or is slow to answer. Tests should be able to put the portal into each of these states for a while, for all requests or only some, see which requests were affected, and then get the working portal back. Tests that do not ask for this must see no difference.

The fixture builds the portal server, starts it on a free loopback port and points the app at it. From then until disposal the server has one behaviour: whatever its own endpoints answer. The only things the fixture itself offers for watching the app under trouble are the two counters, Logouts and Reauthentications, and those count messages the app publishes. Nothing lets a test cause the trouble.

That matters because a phone app spends much of its life on bad networks. A service that shows old data on an error, keeps a change for later or lets a screen stop waiting has branches that run only when the portal misbehaves. With the present fixture a test can reach them only by indirect means, such as aiming a service at a wrong address, which fails everything at once and cannot be undone halfway through a call.

The obvious first idea is to stop the server and start it again. I decide against it. The fixture gets its State from the server's own service provider, so a newly built server would probably come with a new State and the accounts and sessions a test relies on would be gone. It would also have to win back the same port, because the app is given BaseUrl during setup. And a stopped server gives only one kind of failure, a refused connection, never an error status or a slow answer.

The second idea is to replace the app's HTTP layer with a failing fake. That defeats the purpose of this fixture, which is to run the app's own services over real HTTP. How the client reacts to a 503 or a broken connection is part of what a test wants to see, so the failure belongs on the server's side of the socket.

WebApplication allows exactly that. Middleware can be added between Build and StartAsync, and the handler for a request then runs in front of the mapped endpoints. So I register one handler, AnswerAsync, just before the server starts. It looks for an outage that fits the request. If there is none, it calls next and the request goes where it goes today. This rests on the server mapping its endpoints in the ordinary way, without a terminal step of its own that comes earlier; that is probably so, but it is worth checking when the first test is written.

Three behaviours cover the cases I care about, and each gets its own method so that a test reads plainly. FailWith answers with a status, 503 unless told otherwise, and an empty body. DropConnections aborts the connection without an answer. HoldRequests keeps a request waiting and lets it go on to the real endpoint once the outage ends. The last one is what a screen test needs to look at a busy state while a call is really under way, without a sleep that has to be guessed.

Each method returns a PortalOutage, which lasts until it is disposed. I choose a disposable over a pair of on and off calls because the server is shared by every test in the collection. If an assertion fails between on and off, the portal would stay broken for every later test and produce a row of misleading failures. With a using, the working portal comes back however the test ends.

An outage can be narrowed by a part of the path, compared without regard to case. Take FailWith(503, "message") and a request GET /api/messages, a path I make up for the illustration. Today that request reaches the endpoint and gets its usual answer. With the outage open it gets 503 and an empty body, the endpoint never runs, and Requests holds the single entry "GET /api/messages". A request GET /api/babies in the same period does not contain the part, so it passes straight to next. Narrowing also means that a test can keep sign-in working while one area is down.

Now the same call under HoldRequests("message"). The request is noted, Reached completes, and the handler waits. The test awaits Reached, checks what the app shows, and disposes the outage; the request then goes on to the endpoint and gets its normal answer. If the app gives up first, RequestAborted fires, the wait ends with a cancellation, and the handler returns without running the endpoint. I catch that cancellation because giving up is an expected outcome here, and it should not surface as an unhandled server error.

Two outages can be open together, for instance a broad hold with a narrower failure inside it. I let the latest one that fits win, since that is how nested using statements read. A held request that is released goes on to the endpoint and is not compared again with the outages that remain. That keeps the rule short, and a test that needs more can open its outages in another order.

Threads need some care. Requests arrive on the server's threads while a test opens and closes outages on its own, so the list of open outages is read and changed under a lock, and so is the list of noted requests. Requests hands out a copy, so a test can assert on it while more arrive. The completion sources run their continuations asynchronously, so a test waiting on Reached does not continue inside the server's handler, and releasing held requests does not run them inside Dispose.

Dropped connections bring one trap. The HTTP client may repeat a request by itself when a reused connection closes before any answer arrives, so one call by the app can probably show up twice in Requests. A test that counts the app's own retries should use an error status, where the client gets a complete answer. I say so in the comment on DropConnections, because it would otherwise look like a fault in the app.

Shutdown needs a change as well. DisposeAsync closes the database connection and then awaits StopAsync, which waits for requests in progress until its time limit runs out. A held request that nobody released would make the whole run sit there. So the fixture ends any outage still open right before it stops the server. Disposing twice does no harm: removing an outage that has already gone does nothing, and completing the source again is ignored.

Existing callers keep what they have. Session tests read Reauthentications, BaseUrl and State, the sign-in goes on as before, and the screens fixture derives from this one and calls the base setup, so it gets the new methods for free. Tests of the feature itself should pin down that a fitting request gets the chosen status while another passes, that a dropped request makes the client throw, that a held one completes only after disposal, and that the portal answers normally once an outage is over.

@@ -12,6 +12,7 @@
 using BadgerNotes.Services.Interfaces;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
@@ -38,10 +39,81 @@
     public const string Name = "PortalServer";
 }
 
+/// <summary>What the server does with a request that an outage catches.</summary>
+public enum OutageKind
+{
+    /// <summary>It answers with the outage's status code and an empty body.</summary>
+    Error,
+
+    /// <summary>It drops the connection without an answer.</summary>
+    Drop,
+
+    /// <summary>It lets the request wait, and answers it as usual once the outage is over.</summary>
+    Hold
+}
+
+/// <summary>
+/// A time in which the portal fails the app. It lasts until it is disposed; a test takes it with a using,
+/// since the server outlives the test and the next one needs it whole.
+/// </summary>
+public sealed class PortalOutage(OutageKind kind, int status, string? pathPart, Action<PortalOutage> end) : IDisposable
+{
+    private readonly List<string> _requests = [];
+    private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _over = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>The requests caught so far, in order, each as its method and path ("GET /some/path").</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return [.. _requests]; }
+    }
+
+    /// <summary>Completes when the first request is caught; it never does if none is, so wait for it with a limit.</summary>
+    public Task Reached => _reached.Task;
+
+    internal bool Catches(HttpRequest request) =>
+        pathPart == null || (request.Path.Value ?? "/").Contains(pathPart, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Treats a caught request; true when it goes on to the portal's own endpoints after all.</summary>
+    internal async Task<bool> LetThroughAsync(HttpContext context)
+    {
+        lock (_requests) _requests.Add($"{context.Request.Method} {context.Request.Path.Value}");
+        _reached.TrySetResult();
+        switch (kind)
+        {
+            case OutageKind.Error:
+                context.Response.StatusCode = status;
+                return false;
+            case OutageKind.Drop:
+                context.Abort();
+                return false;
+            default:
+                try
+                {
+                    await _over.Task.WaitAsync(context.RequestAborted);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The app gave up waiting; nobody is left to answer.
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>Ends the outage: new requests are answered as usual, and those it held go on.</summary>
+    public void Dispose()
+    {
+        end(this);
+        _over.TrySetResult();
+    }
+}
+
 /// <summary>
 /// stubs/PortalServer on a free loopback port, and the app's own services wired as MauiProgram
 /// registers them (Prism's container, 003's SQLite store on a temp phone, 005's loggers), pointed
-/// at the server through AppInstanceService's UKDEVLOCAL entry.
+/// at the server through AppInstanceService's UKDEVLOCAL entry. The server works unless a test asks
+/// for an outage (FailWith, DropConnections, HoldRequests).
 /// </summary>
 public class PortalFixture : IAsyncLifetime
 {
@@ -59,6 +131,8 @@
     public State State => _server.Services.GetRequiredService<State>();
     public string BaseUrl { get; private set; } = "";
     public int Logouts, Reauthentications;
+    // The outages in force, oldest first. The server's threads read it while a test changes it, so always under its lock.
+    private readonly List<PortalOutage> _outages = [];
 
     /// <summary>The builder UsePrism configured; a fixture that shows screens takes the app's window from it.</summary>
     protected MauiAppBuilder Builder { get; private set; } = null!;
@@ -70,6 +144,7 @@
     public virtual async Task InitializeAsync()
     {
         _server = PortalServerApp.Build(["--urls", "http://127.0.0.1:0"]);
+        _server.Use(AnswerAsync);
         await _server.StartAsync();
         BaseUrl = _server.Urls.Single() + "/";
 
@@ -162,6 +237,42 @@
     }
 
     /// <summary>
+    /// The portal answers <paramref name="status"/> to each request whose path contains <paramref name="pathPart"/>
+    /// (to every request without one) until the outage is disposed. Of several outages the latest that fits counts.
+    /// </summary>
+    public PortalOutage FailWith(int status = StatusCodes.Status503ServiceUnavailable, string? pathPart = null) =>
+        Begin(OutageKind.Error, pathPart, status);
+
+    /// <summary>
+    /// As <see cref="FailWith"/>, but the connection is dropped without an answer. The HTTP client may send such
+    /// a request again by itself, so count the app's own retries with an error status instead.
+    /// </summary>
+    public PortalOutage DropConnections(string? pathPart = null) => Begin(OutageKind.Drop, pathPart);
+
+    /// <summary>As <see cref="FailWith"/>, but the requests wait, and are answered as usual once the outage is disposed.</summary>
+    public PortalOutage HoldRequests(string? pathPart = null) => Begin(OutageKind.Hold, pathPart);
+
+    private PortalOutage Begin(OutageKind kind, string? pathPart, int status = StatusCodes.Status503ServiceUnavailable)
+    {
+        var outage = new PortalOutage(kind, status, pathPart, End);
+        lock (_outages) _outages.Add(outage);
+        return outage;
+    }
+
+    private void End(PortalOutage outage)
+    {
+        lock (_outages) _outages.Remove(outage);
+    }
+
+    /// <summary>Stands before the portal's endpoints: a request no outage catches passes untouched.</summary>
+    private async Task AnswerAsync(HttpContext context, RequestDelegate next)
+    {
+        PortalOutage? outage;
+        lock (_outages) outage = _outages.LastOrDefault(o => o.Catches(context.Request));
+        if (outage == null || await outage.LetThroughAsync(context)) await next(context);
+    }
+
+    /// <summary>
     /// The app's sign-in: a fresh device state, the verification code (read from the server, its stand-in
     /// for e-mail) sent and verified, the form login, then the roles with the most recent record selected.
     /// </summary>
@@ -185,6 +296,10 @@
     public async Task DisposeAsync()
     {
         await Get<IDatabaseContextService>().CloseConnection();
+        // A request that an outage still holds would keep the server from stopping.
+        PortalOutage[] open;
+        lock (_outages) open = [.. _outages];
+        foreach (var outage in open) outage.Dispose();
         await _server.StopAsync();
         await _server.DisposeAsync();
         if (Application.Current == _app) Application.Current = null;
